The start screen's level filter has two halves: the right half steps forward and the left half steps back. Only the forward step has a test, from All to Locked. Nothing checks that the left half goes back to All, that levels hidden by Locked come back on the carousel, or that the setting is saved again. A broken backward step, or a stale setting left after stepping back, would pass unnoticed. Please add a case that covers the round trip, and let both directions be tapped the same way.

Today the filter is driven only inside LevelFilter_ShowsOnlyMatchingLevelsAndIsRemembered. That test reads the filter's window rectangle through Bounds(app, "_filter"), which converts two corners of the widget's board rectangle with BoardToScreen. It then touches at filter.Right - filter.Width / 4, three quarters across, which lands inside the right half. The comment says the right half steps forward from All to Locked. The test waits for level 1, which has a score of 60 and so is no longer locked, to leave the carousel. It then checks that every remaining row is Locked and that Settings.xml holds <LevelFilter>Locked</LevelFilter>.

The gap is the other half of the control. A player who set the filter to Locked needs the left half to get back. That path has no test. The backward step might go the wrong way, might not rebuild the visible rows, or might leave Locked in the settings file. All of those would go unnoticed. The test name says the filter "is remembered", but only one stored value is ever checked.

I want a second test that goes forward and then back. It gives level 1 a score of 60, taps the right half, and waits for level 1 to disappear. It asserts Locked in Settings.xml, then taps the left half. Since the forward step from All lands on Locked, a backward step from Locked should land on All. So the test waits until level 1 is back in CarouselLevels and asserts <LevelFilter>All</LevelFilter> in Settings.xml. Both waits go through app.WaitFor on the carousel's visible rows, which are read on the main thread, so the test polls the real rows and needs no fixed frame count.

Tapping a half is now needed twice, in two directions, so I am moving the touch into a small helper, TapFilter(app, forward), next to Tap. For forward it keeps the existing point, filter.Right - filter.Width / 4. For back it mirrors that point as filter.Origin.X + filter.Width / 4. It uses Origin rather than a Left property because Bounds already builds the rectangle from Origin. Both points use filter.Center.Y. The existing test calls TapFilter(app, true) in place of its inline touch. The explanatory comment about a quarter of the width moves into the helper so it still describes the arithmetic it sits beside.

I considered tapping the filter with the existing Tap helper. That touches the centre, which sits exactly on the border between the halves, so which way it steps depends on how the widget breaks a tie. Touching a quarter in from each side keeps each tap well inside its half. I also considered stepping forward repeatedly until the filter wraps back to All. That depends on how many filter values exist, which the file never shows, so one backward step is the sturdier check.

A worked example: suppose the filter rectangle in window pixels has its origin at x = 100 and a width of 200, so Right is 300. Forward touches x = 300 - 50 = 250, as the current code does. Back touches x = 100 + 50 = 150, which is inside the left half spanning 100 to 200. Under the present code the only reachable state after one tap is Locked, with level 1 hidden. With the new test, the second tap must bring level 1 back and store All.

For edge cases, the new test first asserts Locked in the file before stepping back. If the backward tap does nothing, the file would still say Locked and the All assertion fails, so the test cannot pass on a stale value. Waiting for level 1 to return also shows that the carousel's rows are really rebuilt, not just the setting. No existing check is loosened: the first test keeps all of its assertions and only routes its touch through the helper. I am also updating the header comment to mention TapFilter beside Tap, so the description of how widgets are touched stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives start-screen controls, tutorials, sharing and asset rendering by touching the window
  * where widgets are. Bounds turns a widget's board rectangle into window coordinates by converting
- * two corners with BoardToScreen, and Tap touches its centre. StartScreenReady waits for the start
+ * two corners with BoardToScreen, and Tap touches its centre; TapFilter touches a quarter in from
+ * either side of the level filter to step it forward or back. StartScreenReady waits for the start
  * screen in Main with its navigation elements shown; every test but the asset one starts there.
  * Results are checked through Settings.xml, log lines, fields read with App.Field and the sound
  * pool's last stream id. CreateView rebuilds the game view from GLView's non-public factory
@@ -45,15 +46,32 @@
                 Assert.Contains(1, CarouselLevels(app));
 
                 // The right half of the filter steps forward from All to Locked.
-                Rectangle filter = Bounds(app, "_filter");
-                // Right minus a quarter of the width is three quarters across the filter, inside
-                // its right half.
-                app.Touch(filter.Right - filter.Width / 4, filter.Center.Y);
+                TapFilter(app, true);
 
                 app.WaitFor(() => !CarouselLevels(app).Contains(1));
                 // Every row left on the carousel must belong to a locked level.
                 Assert.All(CarouselLevels(app), number => Assert.Equal(Status.Locked, app.Game.ResourceProvider.LevelManager.GetLevel(number).Status));
                 Assert.Contains("<LevelFilter>Locked</LevelFilter>", File.ReadAllText(app.GamePath("Settings.xml")));
+            }
+        }
+
+        [Fact]
+        public void LevelFilter_LeftHalfStepsBackToAllShowingEveryLevelAgainAndIsRemembered()
+        {
+            using (App app = StartScreenReady())
+            {
+                // Level 1 was finished within its gate before, so Locked hides it and All shows it.
+                app.Do(() => app.Game.ResourceProvider.LevelManager.GetLevel(1).Score = 60);
+
+                // Forward from All to Locked first, as the player would have left it.
+                TapFilter(app, true);
+                app.WaitFor(() => !CarouselLevels(app).Contains(1));
+                Assert.Contains("<LevelFilter>Locked</LevelFilter>", File.ReadAllText(app.GamePath("Settings.xml")));
+
+                // The left half steps back from Locked to All, so the finished level returns.
+                TapFilter(app, false);
+                app.WaitFor(() => CarouselLevels(app).Contains(1));
+                Assert.Contains("<LevelFilter>All</LevelFilter>", File.ReadAllText(app.GamePath("Settings.xml")));
             }
         }
 
@@ -258,6 +276,15 @@
             app.Touch(center.X, center.Y);
         }
 
+        /// <summary>Touches the level filter's right half to step forward, its left half to step back.</summary>
+        private static void TapFilter(App app, bool forward)
+        {
+            Rectangle filter = Bounds(app, "_filter");
+            // A quarter of the width in from the right or the left side lies inside that half of
+            // the filter.
+            app.Touch(forward ? filter.Right - filter.Width / 4 : filter.Origin.X + filter.Width / 4, filter.Center.Y);
+        }
+
         private static List<int> CarouselLevels(App app) => app.Do(() =>
         {
             object rows = App.Field(App.Field(Screen(app), "_levelSelector"), "_visibleRows");
